Reading XML back with the same settings it was written with takes hand work today. The serialization and deserialization option sets share an encoding and the flags for invalid characters and empty nodes, but nothing links them. Callers have to copy each value across, and when they forget, reads quietly use different settings from writes, for example UTF-8 against a custom encoding. I want a supported way to get deserialization options that match a given set of serialization options, with everything the serializer has no say over taken from the deserialization Default preset.

The file defines two option structs, SerializeParams and DeserializeParams, each with a static readonly Default preset. They overlap in three places: both have an Encoding, a RemoveInvalidChars flag and a RemoveEmptyNodes flag. The rest of each struct belongs to one side only. IndentXml, ChangePrecision, RemoveNamespace, RemoveW3XmlDiscouragedChars and Overrides exist only when writing. NormalizeWhitespace, ReplaceUnrecognizedChars and InternalEncoding exist only when reading. Neither struct refers to the other, so a caller who changes the writing options has to remember to make the same changes to the reading options.

The usual pattern in the program is to copy SerializeParams.Default into a variable and change the copy. Suppose the copy sets Encoding to something other than UTF-8 and sets RemoveEmptyNodes to false. The reading side still starts from DeserializeParams.Default, which has Encoding UTF8 and RemoveEmptyNodes true. The writer keeps empty nodes on purpose and the reader then strips them, and the bytes are decoded with an encoding the writer never used. Nothing in either struct stops this, and the Default comments do not warn about it.

I want the link to live in one place, on the reading side, because that is the struct being produced. A static DeserializeParams.FromSerializeParams takes a SerializeParams and returns a reading set. It starts from a copy of DeserializeParams.Default, which is plain assignment of a struct and so cannot change the preset. It then carries over the three shared settings. For convenience, SerializeParams gets an instance method ToDeserializeParams that only forwards to it, so the mapping is written once. I considered adding the missing read-only fields to SerializeParams, or merging the two structs. Both would change types that callers already build with object initializers, and both would blur which option applies to which direction. A conversion keeps both structs unchanged.

The mapping copies the flags as they are. If the writer removed invalid characters or empty nodes, the output has none left, so setting the same flag on the reader does no harm. If the writer deliberately kept them, the reader should keep them too. Options with no counterpart on the writing side (InternalEncoding, NormalizeWhitespace, ReplaceUnrecognizedChars) keep their Default values of 1250, true and true. Overrides are not carried over, because DeserializeParams has no field for them. The doc comment says so, so that nobody expects the conversion to carry them.

Encoding needs care. A default-constructed SerializeParams, written as new SerializeParams(), has Encoding null, because only the Default preset sets UTF8. Copying null into the reading set would hand a null encoding to the deserializer where today it always gets UTF8 from Default. So the conversion copies Encoding only when it is not null, and otherwise keeps the Default encoding. The boolean flags have no such null case. A default-constructed SerializeParams has them all false, and false is passed through, which correctly means the writer removed nothing.

Here are two examples. With SerializeParams.Default as input, the result has Encoding UTF8, RemoveInvalidChars true, RemoveEmptyNodes true, NormalizeWhitespace true, ReplaceUnrecognizedChars true and InternalEncoding 1250, the same as DeserializeParams.Default. Today a caller gets that only by choosing DeserializeParams.Default by hand. With a copy of Default whose RemoveEmptyNodes is set to false and whose Encoding is Encoding.Unicode, the result has Encoding.Unicode, RemoveEmptyNodes false and RemoveInvalidChars true. Today the only way to get that is to build the reading set field by field. With new SerializeParams() as input, the result has Encoding UTF8 from the fallback, both flags false, and the three reading-only options at their Default values.

Nothing existing changes. The Default presets keep every value, Clone still copies the Overrides reference as before, and assigning either struct still copies it. Code that copies SerializeParams.Default, sets Overrides and IndentXml, clones it and checks that Overrides is the same reference behaves exactly as before. SerializeParams.Default.IndentXml stays true, and DeserializeParams.Default.Encoding stays UTF8. The new members are additions only, and no name is renamed.

Some comments have to follow. The header comment describes only the two option sets, their Default presets and how they are copied, so it gains a sentence about deriving one from the other. The DeserializeParams summary points to the conversion next to its remark about Clone. The comment on DeserializeParams.Default adds that the conversion starts from this preset, so the reading-only values the conversion keeps can be found in one place.

A test should check the three cases above. The Default-to-Default conversion should give the same values as DeserializeParams.Default. Changed shared settings, meaning a non-UTF-8 encoding and RemoveEmptyNodes false, should come through. A default-constructed SerializeParams should still give UTF8 and not null. The test should also check that a conversion leaves DeserializeParams.Default itself unchanged, and that ToDeserializeParams gives the same result as FromSerializeParams for the same input.

@@ -1,6 +1,8 @@
 /*
  * Holds option sets for XML serialization and deserialization, each with a Default preset. Both
  * are structs, so assigning one copies its fields, and Clone returns such a copy boxed as object.
+ * Deserialization options matching a set of serialization options can be derived from it, so the
+ * settings both sides share stay in step when reading back what was written.
  */
 using System;
 using System.Text;
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// Builds deserialization options for reading back XML written with these options. The
+        /// shared settings (Encoding, RemoveInvalidChars, RemoveEmptyNodes) are carried over; the
+        /// rest come from DeserializeParams.Default. Overrides are not carried, since
+        /// DeserializeParams has no place for them.
+        /// </summary>
+        public DeserializeParams ToDeserializeParams()
+        {
+            return DeserializeParams.FromSerializeParams(this);
+        }
+
+        /// <summary>
         /// To vary the preset, copy Default into a variable and change the copy. RemoveNamespace is
         /// the only flag the preset sets to false.
         /// </summary>
@@ -57,7 +70,8 @@
     }
 
     /// <summary>
-    /// This struct has no Clone, because plain assignment already copies it.
+    /// This struct has no Clone, because plain assignment already copies it. Use
+    /// FromSerializeParams to derive a set that matches the options XML was serialized with.
     /// </summary>
     public struct DeserializeParams
     {
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// ChangePrecision-style options do not exist here. Whitespace normalization and replacing
-        /// unrecognized characters are enabled by default.
+        /// unrecognized characters are enabled by default. FromSerializeParams starts from this
+        /// preset, so the options serialization does not know about keep these values.
         /// </summary>
         public static readonly DeserializeParams Default = new DeserializeParams
         {
@@ -82,5 +97,23 @@
             ReplaceUnrecognizedChars = true,
             RemoveInvalidChars = true
         };
+
+        /// <summary>
+        /// Starts from Default and takes the settings that serialization and deserialization share
+        /// from the given options. A null Encoding, as in a default-constructed SerializeParams,
+        /// keeps the Default encoding. InternalEncoding, NormalizeWhitespace and
+        /// ReplaceUnrecognizedChars are not known to serialization and keep their Default values.
+        /// </summary>
+        public static DeserializeParams FromSerializeParams(SerializeParams serializeParams)
+        {
+            var result = Default;
+            if (serializeParams.Encoding != null)
+            {
+                result.Encoding = serializeParams.Encoding;
+            }
+            result.RemoveInvalidChars = serializeParams.RemoveInvalidChars;
+            result.RemoveEmptyNodes = serializeParams.RemoveEmptyNodes;
+            return result;
+        }
     }
 }
